Every chart in these form tests is calculated with horary number 100, so only one entry in the middle of the 249-entry sub-lord table is ever checked. An off-by-one at either end of the table would go unnoticed. So would a second calculation that adds to earlier results instead of replacing them, or a range switch that leaves the entered number above the new limit. The tests should cover both ends of the small range and a recalculation with a different number. They should also cover switching the chart style back, and the number being pulled down when the range shrinks.

Today the helper Calculate enters a fixed date of 1 January 2020, a time of 11:30, and horary number 100, then presses bpCalculate. Every test that needs a chart goes through it. The only check on how the number maps to the ascendant is in the first test, where number 100 is compared against entry 99 of CreateSubLord249Table. That pins down one-based numbering at a single point in the middle of the table. The two places where a mapping is most likely to be wrong, the first entry and the last, are never reached.

The cause is simply that Calculate has no way to take another number. The value 100 is written into bpZenrolorNumber inside the helper, and every caller gets it. I want the helper to take the number as a parameter with a default of 100. The tests that call it with no argument then keep doing exactly what they do now, and new tests can ask for any number. A default parameter is better than a second helper. The date and time lines stay in one place, and the existing calls need no change at all.

With the parameter in place, a theory over the ends of the small range becomes easy. I want numbers 1, 2, 248 and 249. For number 1 the expected ascendant is entry 0 of the table, and for 249 it is entry 248, the last valid index. Today nothing asks for either, so a mapping that used the number directly as an index would still pass. It gives entry 100 for number 100, which is wrong, but also entry 249 for 249, which is out of range. The first test would catch the first slip. Nothing catches a slip that only bites at the boundaries, such as a clamp or a wrap that treats 249 specially. The neighbours 2 and 248 are there so that a fault at the exact ends can be told apart from a general shift.

In the theory I also want the rest of the results checked, not only the cusp. The analysis grid should have its two rows, the seventh-cusp row shown as "7" and the "Rem" row. The signification grid should have 12 rows, and the dasa tree nine top-level nodes. None of these should depend on which number was entered, since the date, time and event stay the same. If an end number makes the form skip or break part of its results, this is where it shows up. Before calculating, I set bpZenrolorMax to index 0. That way the theory says explicitly that it is working in the 249 range rather than relying on whatever the form starts with. The existing range test shows that index 0 means a maximum of 249.

The second gap is recalculation. Every test that calculates does so once on a fresh form, because xUnit builds a new instance per test. Nothing shows that a second press of the calculate button replaces the chart, the grids, the dasa tree and the analysis list rather than appending to them. That is an easy mistake in a form that fills DataGridView rows and TreeView nodes: one forgotten Clear doubles the rows. I want a test that calculates with 100, moves the event date, then calculates again with 200. After that, pChart's first cusp must equal entry 199. The analysis grid must still have exactly two rows in the same order, the signification grid 12 rows, and the dasa tree nine nodes with nine children under the first.

Moving the event date before the second calculation is deliberate. The existing event-date test shows that changing bpEventDate recomputes at once and puts a single DBAS entry into the analysis list. After recalculating, I change the date again, to 1 June 2031. Then there must still be exactly one DBAS entry, and its idList must equal GetDBASLords of the new chart for the transit chart's moment. The comparison uses the same Cast to byte as the existing test. This catches two faults: a stale DBAS entry left over from the first chart, and a second DBAS entry added beside it. I read pChart, pZenrolorAnalysis and pChartSITr again after the date change rather than before. The form probably builds new objects when it recalculates, and holding on to old references would make the test compare stale state with itself.

The chart-style test only goes one way today. At pixel (15, 15) it checks that style 0 is white and style 1 is black. A form whose redraw only works when moving away from the default would pass. I want to set SelectedIndex back to 0 and check that the same pixel is white again. That proves the style switch redraws in both directions, not just on the first change.

The range test has a similar one-way gap. It checks that the maximum goes from 249 to 2193 and back. It never looks at the entered value when the range shrinks under it. I want the test to select the large range, enter 2000, and switch back to index 0. The number must then read 249. A NumericUpDown pulls its value down when its Maximum is lowered below it, so this also checks that the form's range handler does not reset the number to something else or leave a stale value behind. If a later change sets the maximum in some other way that skips that clamping, the test fails. It asserts against Value with the same int-against-decimal form that the existing Maximum checks already use, so it compiles the same way.

The class header says Calculate "enters a fixed query". Once the number is a parameter, that is no longer quite true, so I reword it to say the query is fixed apart from the number, which defaults to 100. The doc comment on Calculate also needs to say that it takes the number. It should keep the note that the default maps to entry 99, which the first test still relies on.

For two example inputs: today Calculate always writes 100 and the first test expects entry 99. Under the new helper, Calculate() still writes 100 and still expects entry 99. Calculate(249) in the theory writes 249 and expects entry 248, while Calculate(1) writes 1 and expects entry 0. In the recalculation test, Calculate(200) follows Calculate() on the same form and expects entry 199. It expects no trace of entry 99 and no doubled rows.

I leave the highlight, notes, save, place and print tests alone. Their gaps, if any, are not about the horary number or about repeated calculation. Nothing here loosens an existing assertion, and the first test and the event-date test keep their exact checks. The new theory uses Theory and InlineData from the Xunit namespace the file already imports, so no new using is needed. Everything the new tests call, such as CreateSubLord249Table, pCusps, GetDBASLords, FindDBASIndex, objSelectList, idList, jdUT and ChartView.pChart, is already called the same way elsewhere in the file.

One edge case is whether 1 is allowed at all. The existing comment says the number is one-based, so the control's minimum is probably 1. If it were 0, the theory would still be valid, since it only claims that 1 maps to entry 0. Another is test duration. Four extra calculations plus one recalculation add form work, but each stays on a single page apart from the chart-style capture, which already exists.

@@ -4,7 +4,8 @@
  * capturing controls with DrawToBitmap. xUnit builds a new instance for each test, so every test
  * gets a fresh form. The constructor saves the text of Data/Places.xml and Dispose writes it back,
  * so the place-editor test cannot change what later tests load. Most tests first call Calculate,
- * which enters a fixed query and presses the calculate button.
+ * which enters a fixed date and time with horary number 100, unless the test passes another
+ * number, and presses the calculate button.
  */
 using System;
 using System.Collections;
@@ -83,14 +84,15 @@
   }
 
   /// <summary>
-  /// Horary number 100 places the ascendant at entry 99 of the 249-entry sub-lord table, which the
-  /// first test checks.
-  /// </summary>
-  void Calculate()
+  /// Enters a fixed date and time and the given horary number, then presses calculate. The default
+  /// number 100 places the ascendant at entry 99 of the 249-entry sub-lord table, which the first
+  /// test checks.
+  /// </summary>
+  void Calculate(int number = 100)
   {
     C<DateTimePicker>("bpDate").Value = new DateTime(2020, 1, 1);
     C<DateTimePicker>("bpTime").Value = new DateTime(2020, 1, 1, 11, 30, 0);
-    C<NumericUpDown>("bpZenrolorNumber").Value = 100;
+    C<NumericUpDown>("bpZenrolorNumber").Value = number;
     Click(C<Button>("bpCalculate"));
   }
 
@@ -136,6 +138,28 @@
     Assert.True(DarkPixels(Shot(C<Label>("bpResultsChart"))) > frameOnly + 200);
   }
 
+  [Theory]
+  [InlineData(1)]
+  [InlineData(2)]
+  [InlineData(248)]
+  [InlineData(249)]
+  public void EveryEndOfTheSmallRangePlacesTheAscendantAtItsTableEntry(int number)
+  {
+    // Both ends of the 249-entry table and their neighbours: number n must give entry n - 1, so an
+    // off-by-one at either end shows up as a wrong cusp or an index out of range.
+    C<ComboBox>("bpZenrolorMax").SelectedIndex = 0;
+    Calculate(number);
+    EphCalcPlanet chart = (EphCalcPlanet)Field("pChart");
+    Assert.Equal(EphCalcPlanet.CreateSubLord249Table()[number - 1], chart.pCusps[0].pos, 6);
+    // The rest of the results do not depend on the number and must be filled at the ends too.
+    DataGridView analysis = C<DataGridView>("bpResultsTabAnalysisAnalysis");
+    Assert.Equal(2, analysis.Rows.Count);
+    Assert.Equal("7", analysis.Rows[0].Cells[0].Value);
+    Assert.Equal("Rem", analysis.Rows[1].Cells[0].Value);
+    Assert.Equal(12, C<DataGridView>("bpResultsSgnfView").Rows.Count);
+    Assert.Equal(9, C<TreeView>("pVDasaTree").Nodes.Count);
+  }
+
   [Fact]
   public void ChartStyleSwitchesSouthAndNorthIndian()
   {
@@ -146,6 +170,9 @@
     Assert.Equal(Color.White.ToArgb(), Shot(chart).GetPixel(15, 15).ToArgb());
     C<ComboBox>("bpOptionsChartStyle").SelectedIndex = 1;
     Assert.Equal(Color.Black.ToArgb(), Shot(chart).GetPixel(15, 15).ToArgb());
+    // Switching back to style 0 redraws the first style again, so the same pixel is white once more.
+    C<ComboBox>("bpOptionsChartStyle").SelectedIndex = 0;
+    Assert.Equal(Color.White.ToArgb(), Shot(chart).GetPixel(15, 15).ToArgb());
   }
 
   [Fact]
@@ -169,6 +196,35 @@
     // id list.
     date.Value = new DateTime(2150, 6, 1);
     Assert.Empty(((sZenrolorAnalysisObj)za.objSelectList[za.FindDBASIndex(za.objSelectList)]).idList);
+  }
+
+  [Fact]
+  public void RecalculatingReplacesTheResultsInsteadOfAddingToThem()
+  {
+    Calculate();
+    DateTimePicker date = C<DateTimePicker>("bpEventDate");
+    date.Value = new DateTime(2030, 6, 1);
+    // A second calculation on the same form with another number: 200 maps to table index 199.
+    Calculate(200);
+    Assert.Equal(EphCalcPlanet.CreateSubLord249Table()[199], ((EphCalcPlanet)Field("pChart")).pCusps[0].pos, 6);
+    // Grids and tree hold one calculation's worth of rows and nodes, not the sum of both.
+    DataGridView analysis = C<DataGridView>("bpResultsTabAnalysisAnalysis");
+    Assert.Equal(2, analysis.Rows.Count);
+    Assert.Equal("7", analysis.Rows[0].Cells[0].Value);
+    Assert.Equal("Rem", analysis.Rows[1].Cells[0].Value);
+    Assert.Equal(12, C<DataGridView>("bpResultsSgnfView").Rows.Count);
+    TreeView dasas = C<TreeView>("pVDasaTree");
+    Assert.Equal(9, dasas.Nodes.Count);
+    Assert.Equal(9, dasas.Nodes[0].Nodes.Count);
+    // A later event date still leaves exactly one DBAS entry, and it follows the new chart. The
+    // fields are read after the change because recalculating may have replaced the objects.
+    date.Value = new DateTime(2031, 6, 1);
+    EphCalcPlanet chart = (EphCalcPlanet)Field("pChart");
+    CZenrolorAnalysis za = (CZenrolorAnalysis)Field("pZenrolorAnalysis");
+    EphCalcPlanet transit = ((AstroGui.ChartView)Field("pChartSITr")).pChart;
+    Assert.Equal(1, za.objSelectList.Cast<sZenrolorAnalysisObj>().Count(o => o.type == VedicBpUtil.eObjectType.OBJECT_TYPE_DBAS));
+    sZenrolorAnalysisObj dbas = (sZenrolorAnalysisObj)za.objSelectList[za.FindDBASIndex(za.objSelectList)];
+    Assert.Equal(chart.GetDBASLords(transit.jdUT), dbas.idList.Cast<byte>());
   }
 
   [Fact]
@@ -212,6 +268,12 @@
     Assert.Equal(2193, C<NumericUpDown>("bpZenrolorNumber").Maximum);
     C<ComboBox>("bpZenrolorMax").SelectedIndex = 0;
     Assert.Equal(249, C<NumericUpDown>("bpZenrolorNumber").Maximum);
+    // Going back to the small range while a larger number is entered pulls the number down to the
+    // new maximum instead of leaving it out of range.
+    C<ComboBox>("bpZenrolorMax").SelectedIndex = 1;
+    C<NumericUpDown>("bpZenrolorNumber").Value = 2000;
+    C<ComboBox>("bpZenrolorMax").SelectedIndex = 0;
+    Assert.Equal(249, C<NumericUpDown>("bpZenrolorNumber").Value);
   }
 
   [Fact]
